Removing songs from the music playlist can leave the player out of step with the list. If a song earlier than the one playing is removed, the controller can later "seek" the wrong file: it keeps playing the old song at a position meant for the next one. If the playing song is removed while the video is past the end of the music, it tries to seek a player that has just been unloaded. Removing the last song leaves syncing switched on and the slider showing stale values. After any removal, the loaded song, the slider and the syncing state should stay consistent.

RemoveMusicPlaylistEntry removes the matching entry and re-indexes every remaining item's playlistPosition to its list index. It then calls AdjustMusicPlaylistDuration, which ends in CheckTime. The only change it makes to currentPlaylistPosition is indirect: when the removed entry is the current one, it sets currentAudioIsRemoved. When the removed entry sits before the current one, every later item shifts down one index, but currentPlaylistPosition keeps its old value. It now points at the song after the one actually loaded.

CheckTime trusts that index. Take songs A=20, B=25 and C=30, with the video at time 30 in the first video, so B is loaded at index 1. Remove A. B becomes index 0 and C becomes index 1, but currentPlaylistPosition stays 1. CheckTime sums 25, which is not above 30, then 55, which is, so it picks index 1 with seekTimeTarget 30 - 25 = 5. That index equals currentPlaylistPosition and currentAudioIsRemoved is false, so it calls Seek(5) on the loaded file, which is still B. The wrong song plays, and AdjustSliderPosition adds up durations for the wrong prefix. If I decrement currentPlaylistPosition when the removed entry lies before it, the position becomes 0. CheckTime then sees 1 ≠ 0, loads C, and defers the seek to 5 until FirstFrameReady.

When the current song itself is the last entry, removing it leaves currentPlaylistPosition equal to the new Count, one past the end. currentAudioIsRemoved already forces a reload in the found branch. I clamp the position to the new last index, or 0 for an empty list, right after the Remove, so nothing indexes past the end in the meantime.

The not-found branch of CheckTime ignores currentAudioIsRemoved. Take A=20, B=25, C=30 with B current, and remove B while the video is at 60. The remaining music totals 50, so no item is found. currentPlaylistPosition is 1, which equals Count - 1, so the code takes the SeekFast branch. But RemoveMusicPlaylistEntry has just stopped and unloaded the player holding B, so that seek targets an unloaded player, and C is never loaded. I make currentAudioIsRemoved also select the reload branch there. I clear the flag before calling SetHandlerVideo, because SetHandlerVideo calls CheckTime again. With the flag cleared, the nested call takes the ordinary path instead of recursing. This matches how the found branch already clears the flag before loading.

Emptying the list is a separate gap. CheckTime does nothing when musicPlaylist.Count is 0, so isWithinPlaylistDuration keeps its last value, and so do currentAudioIsRemoved, currentPlaylistPosition and the slider value. Update then probably keeps syncing against an unloaded player. When the list becomes empty, I reset that state: syncing off, no pending seek, isPlaying false, position 0, total duration and slider range 0, slider value set silently. This has to run after AdjustMusicPlaylistDuration. Otherwise that call would subtract the duration from an already zeroed total and leave it negative. Zeroing the total there also drops any float residue from repeated add and subtract. A later SetMusic then starts from a clean state. Its Count == 1 path calls SetHandlerVideo as before.

The FinishedPlaying handler has a matching weakness. It advances whenever currentPlaylistPosition != Count - 1. The inner check for currentPlaylistPosition >= Count can only be true when the position was already past the end, and in that case it indexes musicPlaylist[currentPlaylistPosition] and throws. With an empty list, Count - 1 is -1, so a position of 0 passes the test and also ends in an out-of-range access. A strict less-than comparison advances only when a next song really exists. Every other case falls into the existing pause-and-stop branch, so the inner block has no purpose and goes.

I considered making AdjustSliderPosition bound its loop by the list size instead. That would hide a stale index rather than keep it correct, and the wrong song would still play. Keeping currentPlaylistPosition correct at the point of removal fixes the root cause, and the other guards only cover the states that removal can still produce.

Tests should pin down four cases. Removing an entry before the current one leads to a reload of the song that now covers the time. Removing the current song while the video is past the music's end loads the new last song rather than seeking an unloaded player. Removing the only song leaves isWithinPlaylistDuration false and the slider at 0 with max 0. FinishedPlaying on the last song pauses without indexing past the end. Moving songs and adding them behave as before.

@@ -196,16 +196,10 @@
 			case MediaPlayerEvent.EventType.FinishedPlaying:
 				// At the end of a song, load the next one; after the last song, music pauses and
 				// syncing stops until a CheckTime call finds the time inside the playlist again.
-				if (currentPlaylistPosition != musicPlaylist.Count - 1) {
+				// Advance only when a next song exists; a stale or past-the-end position falls
+				// through to the stop branch instead of indexing outside the list.
+				if (currentPlaylistPosition < musicPlaylist.Count - 1) {
 					currentPlaylistPosition++;
-
-					if (currentPlaylistPosition >= musicPlaylist.Count) {
-						playlistHandler.mediaPlayer.Control.Seek(musicPlaylist[currentPlaylistPosition].duration - 1);
-						isWithinPlaylistDuration = false;
-						PauseMusic();
-						return;
-					}
-
 					SetHandlerVideo(musicPlaylist[currentPlaylistPosition].fileName, musicPlaylist[currentPlaylistPosition].id, musicPlaylist[currentPlaylistPosition].volume);
 				} else {
 					isWithinPlaylistDuration = false;
@@ -335,9 +329,16 @@
 				//update the current position in the playlist if the current audio is going to be removed
 				if (currentPlaylistPosition == item.playlistPosition) {
 					currentAudioIsRemoved = true;
+				} else if (item.playlistPosition < currentPlaylistPosition) {
+					// Entries after the removed one move up by one index, so the loaded song does too.
+					currentPlaylistPosition--;
 				}
 
 				musicPlaylist.Remove(item);
+				// Removing the last entry while it is current leaves the position one past the end.
+				if (currentPlaylistPosition > musicPlaylist.Count - 1) {
+					currentPlaylistPosition = Mathf.Max(musicPlaylist.Count - 1, 0);
+				}
 				//recalculate position index for all items in playlist
 				for (int i = 0; i < musicPlaylist.Count; i++) {
 					PlayListItem tempItem = musicPlaylist[i];
@@ -347,6 +348,17 @@
 				// Runs after re-indexing because it ends in CheckTime, which reads the positions
 				// and, with currentAudioIsRemoved set, reloads the player.
 				AdjustMusicPlaylistDuration (false, item.duration);
+				// With no music left CheckTime does nothing, so stop syncing and clear the slider here.
+				if (musicPlaylist.Count == 0) {
+					isWithinPlaylistDuration = false;
+					isWaitingToSeek = false;
+					currentAudioIsRemoved = false;
+					isPlaying = false;
+					currentPlaylistPosition = 0;
+					musicPlaylistDurationMs = 0;
+					audioSlider.maxValue = 0;
+					audioSlider.Set(0, false);
+				}
 				break;
 			}
 		}
@@ -445,7 +457,11 @@
 			// The time lies past the end of all music: park the last file at its end and stop
 			// syncing.
 			if (!playlistItemFound) {
-				if (currentPlaylistPosition != musicPlaylist.Count - 1) {
+				// A removed current file was unloaded, so the last file has to be loaded even when
+				// the index already matches; the flag is cleared first because SetHandlerVideo
+				// calls CheckTime again.
+				if (currentPlaylistPosition != musicPlaylist.Count - 1 || currentAudioIsRemoved) {
+					currentAudioIsRemoved = false;
 					SetHandlerVideo(musicPlaylist[musicPlaylist.Count - 1].fileName, musicPlaylist[musicPlaylist.Count - 1].id, musicPlaylist[musicPlaylist.Count - 1].volume);
 					isWaitingToSeek = true;
 					// SetHandlerVideo has just set currentPlaylistPosition to the last item, so
